A trip line whose digits match the expected layout but hold a value too large for its field still counts as parsed. A line such as "P:STrip:1,300,60,0,1" yields a row where the oversized field silently keeps whatever the new row was created with, and suppliedInputParsed is still true. A caller that wants to trust only fully valid data has no way to notice this. Please add an opt-in strict mode. In that mode an out-of-range value makes the whole supplied line count as unparsed, and the zero defaults are used instead. The default behaviour stays as it is today.

Today Fill works in two stages. First it matches the input against tripRegex, which only requires five groups of unsigned digits followed by optional whitespace and the response end token. The result of that match alone becomes suppliedInputParsed. Then each group is converted with Byte.TryParse, or UInt16.TryParse for the timeout. Each conversion assigns its column only when it succeeds. The comments already say what happens otherwise: a value such as 300 fails TryParse, and the column keeps its value from NewTripRow.

This leaves a gap between "the line matched" and "the line was used". Take the input P:STrip:1,300,60,0,1 followed by the end token. The regex matches, so suppliedInputParsed is true. Enable becomes 1, Timeout 60, ContinuousCounting 0 and RememberIButton 1. StartStopSpeed is never assigned and stays at whatever NewTripRow produced. The caller is told the supplied text was parsed, yet one field of the row did not come from it. Something that wants to flag a device answer as suspect, or refuse to save a half-filled profile, has nothing to go on.

I do not want to change that for everyone. Existing callers may rely on the lenient behaviour, and the task asks for the default to stay. So I am adding a public StrictRanges property, false by default. A settable property is safer than a constructor parameter here. Parsers like this are probably created through a parameterless constructor, either directly or from a list keyed by ID, and a property leaves that path untouched. With StrictRanges off, every line of Fill runs exactly as before.

With StrictRanges on, the range check has to happen before the decision about which text to use, not during the row filling. If it happened during filling, the row would already be half built when the problem showed up. So I am adding a small static helper, AllFieldsInRange, that runs the same five TryParse calls with the same group names, NumberStyles.Integer and Globalization.FormatProvider that the filling code uses. It returns true only if all five succeed. Fill calls it right after the match, and only when the match succeeded and StrictRanges is set. If it returns false, suppliedInputParsed is set to false. Control then falls into the existing branch that swaps input for DefaultValue and matches again. Reusing that branch means the strict failure behaves exactly like a non-matching line: a row of zeros is added, suppliedInputParsed is false, and Fill returns true.

I considered tightening the regex instead, for example limiting digit counts. That cannot express "up to 255" versus "up to 65535" cleanly. It would also change what counts as a match for lenient callers too, which the task rules out. Another option was to make the filling code return false on a failed conversion. But a false return currently means "no row was added", and a strict failure still adds the default row. Keeping the return value's meaning intact matters more than saving a few lines.

With the same example line and StrictRanges on, the regex matches, AllFieldsInRange stops at startStopSpeed, and suppliedInputParsed becomes false. The input becomes P:STrip:0,0,0,0,0 plus the end token, and the added row has all five fields at 0. With a line like P:STrip:1,20,65535,0,1 the helper succeeds. That includes 65535, which is the largest value UInt16 accepts. The row is filled from the supplied text exactly as in lenient mode, and suppliedInputParsed stays true. A timeout of 70000 with strict mode on falls back to zeros. With strict mode off it still leaves Timeout as NewTripRow made it, as the comment says.

Edge cases are few. Leading zeros such as 0255 still parse as 255, since NumberStyles.Integer accepts them, so they pass in both modes. Very long digit strings overflow the conversion and fail, which strict mode treats as out of range, and that is correct. DefaultValue contains only zeros, so it always passes the range check. The check never runs on the fallback text anyway, because it is only applied to the supplied match. The fallback can therefore never loop or fail because of strict mode. The byte and ushort locals in the helper are only there for the out parameters. Their values are discarded.

Several comments become incomplete and need mending. The header comment says Fill uses DefaultValue only when the text does not match, so it must mention the strict case. The comment above the fallback branch should note that DefaultValue must also stay in range. The two comments about a failed TryParse leaving the column as NewTripRow made it are now only true when StrictRanges is off, and should say so. The class's public surface grows by one property and nothing else. Fill, DefaultValue and ID keep their signatures.

A test should pin down both modes for the same out-of-range line. Lenient mode should give suppliedInputParsed true, Fill returning true, and the in-range fields copied from the input. Strict mode should give suppliedInputParsed false, Fill returning true, and an all-zero row. Strict mode with a fully in-range line, including the 255 and 65535 limits, should give the same row as lenient mode. A non-matching line should behave identically in both modes.

@@ -2,7 +2,8 @@
  * Turns the trip line of a profile dump into a new Trip row for the current profile id. Fill uses
  * the given text when it matches and DefaultValue, all zeros, when it does not, and
  * suppliedInputParsed says which one was used. Four fields are read as bytes and the timeout as an
- * unsigned 16-bit number.
+ * unsigned 16-bit number. With StrictRanges set, a matching line that holds a value too large for
+ * its field is treated like a line that does not match.
  */
 using FM12XXConfigurator.Common;
 using System;
@@ -27,14 +28,41 @@
                 Constants.ResponsePacketEndToken),
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// When true, a line that matches tripRegex but holds a value outside its field's range
+        /// (above 255 for the byte fields, above 65535 for the timeout) is not used: Fill falls
+        /// back to DefaultValue and reports suppliedInputParsed as false. When false, which is the
+        /// default, such a value is skipped and its column keeps what NewTripRow gave it.
+        /// </summary>
+        public bool StrictRanges { get; set; }
+
+        /// <summary>
+        /// Checks that every captured value fits the type its column is read as.
+        /// </summary>
+        private static bool AllFieldsInRange(Match match)
+        {
+            byte parsedValue;
+            ushort parsedUShort;
+            return Byte.TryParse(match.Groups["enable"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedValue)
+                && Byte.TryParse(match.Groups["startStopSpeed"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedValue)
+                && UInt16.TryParse(match.Groups["timeout"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedUShort)
+                && Byte.TryParse(match.Groups["continuousCounting"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedValue)
+                && Byte.TryParse(match.Groups["rememberIButton"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedValue);
+        }
+
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
             var match = tripRegex.Match(input);
             suppliedInputParsed = match.Success;
+            if (suppliedInputParsed && StrictRanges && !AllFieldsInRange(match))
+            {
+                // In strict mode a value that does not fit its column makes the whole line unusable.
+                suppliedInputParsed = false;
+            }
             if (!suppliedInputParsed)
             {
-                // DefaultValue must keep matching tripRegex, or a bad line adds no row and Fill
-                // returns false.
+                // DefaultValue must keep matching tripRegex with in-range values, or a bad line
+                // adds no row and Fill returns false.
                 input = DefaultValue;
                 match = tripRegex.Match(input);
             }
@@ -44,7 +72,8 @@
                 newRow.ProfileId = profile.CurrentProfileId;
                 byte parsedValue;
                 // Bytes take 0 to 255. A value such as 300 fails TryParse, and the column keeps
-                // its value from NewTripRow.
+                // its value from NewTripRow. With StrictRanges set such a line never gets here,
+                // since Fill has already switched to DefaultValue.
                 if (Byte.TryParse(match.Groups["enable"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedValue))
                 {
                     newRow.Enable = parsedValue;
@@ -55,7 +84,7 @@
                 }
                 ushort parsedUShort;
                 // Timeout is the only wider field: 0 to 65535 fit, while 70000 fails and leaves
-                // the column as NewTripRow made it.
+                // the column as NewTripRow made it (only when StrictRanges is off).
                 if (UInt16.TryParse(match.Groups["timeout"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedUShort))
                 {
                     newRow.Timeout = parsedUShort;
